The AnyAsync checks on async sequences give callers no way to supply a cancellation token, so a probe over a slow or endless source cannot be called off. Let callers pass a CancellationToken to AnyAsync, with or without a predicate, while existing calls behave as before.

AnyAsync takes a source and a predicate, and a shorter form takes only the source and supplies an always-true predicate. Neither accepts a token, and the enumerator comes from a bare source.GetAsyncEnumerator(), whose optional token parameter falls back to the default, a token that never cancels. A source that would honour cancellation therefore never hears of it. This matters even for the form without a predicate, because waiting for the first element can itself take arbitrarily long.

I want the token to go to GetAsyncEnumerator, since that is where an async sequence expects it, and the hand-written enumeration is already there to receive it. Checking the token inside the loop as well is tempting, but it would not interrupt a pending MoveNextAsync, which is the wait that hurts, and it would impose a cancellation policy on sources that ignore tokens. I also prefer separate overloads to an optional parameter on the existing signatures: already compiled callers keep the methods they bind to, and the current forms simply forward CancellationToken.None.

Take a source that yields 1 forever and observes its token, with the predicate x => x > 5. At present the call never finishes and the caller has nothing to cancel. With the token passed through, cancelling it lets the source end the wait, normally with an OperationCanceledException that reaches the caller. For a source of 1, 2, 3 and x => x == 2 the answer is true both before and after. The argument checks sit in the fullest overload, so a null source or predicate still faults the returned task under the same parameter names.

A token that is already cancelled has an effect only if the source looks at it, so an indifferent source still returns its ordinary answer. Tests should pin that the enumerator receives the very token the caller passed, in both new forms, that cancelling during a pending move surfaces the source's exception, and that the enumerator is disposed in that case. The tokenless forms should be shown to hand over a token that cannot be cancelled.

@@ -33,13 +33,21 @@
 
         public static async Task<bool> AnyAsync<T>(this IAsyncEnumerable<T> source, Func<T, bool> predicate)
         {
+            return await source.AnyAsync(predicate, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The token is handed to the enumerator; the source decides how to react to it.
+        /// </summary>
+        public static async Task<bool> AnyAsync<T>(this IAsyncEnumerable<T> source, Func<T, bool> predicate, CancellationToken cancellationToken)
+        {
             Throw.IfNull(source, nameof(source));
             Throw.IfNull(predicate, nameof(predicate));
 
             // Enumerating by hand lets the loop stop at the first match. The finally block
             // disposes the enumerator on an early return, on an exception and at the end of the
             // sequence. An empty source returns false.
-            var enumerator = source.GetAsyncEnumerator();
+            var enumerator = source.GetAsyncEnumerator(cancellationToken);
             try
             {
                 while (await enumerator.MoveNextAsync())
@@ -67,7 +75,15 @@
         /// </summary>
         public static async Task<bool> AnyAsync<T>(this IAsyncEnumerable<T> source)
         {
-            return await source.AnyAsync(_ => true).ConfigureAwait(false);
+            return await source.AnyAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same check, with the token handed to the enumerator while it waits for that element.
+        /// </summary>
+        public static async Task<bool> AnyAsync<T>(this IAsyncEnumerable<T> source, CancellationToken cancellationToken)
+        {
+            return await source.AnyAsync(_ => true, cancellationToken).ConfigureAwait(false);
         }
     }
 }
